The working-file code repeats itself in ways that can drift apart. The JSON read settings are written out twice, once for the saved references and once for the dropdown list. The session folder path is also built twice, once by hand from the temp folder. And the two reference-file getters each do their own setup. Because of this, asking for the added-references file before anything has named the session folder throws or writes to the wrong folder. Both reference files should be resolved the same way: the session folder is named and created on demand. Every other path and parse result must stay the same.

There are two readers. readFileData parses the saved references inside a try, and readDropdownData parses the dropdown list without one. Each builds its own JsonSerializerSettings with NullValueHandling.Ignore and MissingMemberHandling.Ignore. The doc comment on readDropdownData says it uses "the same settings as readFileData", but nothing in the code keeps that true. If someone tunes one block and forgets the other, the two lists quietly parse by different rules. I want one private generic helper that takes the file content and returns the list with those settings. Both readers will call it, and the comment about ignored nulls and extra members moves onto it.

I leave the empty-content check and the try/catch where they are. The difference between the two readers is real. readFileData reports parse failures through the error handler and keeps its empty list. readDropdownData lets them reach the caller. If the file read or the empty check moved into the helper, readFileData would change: File.ReadAllText sits outside its try today, so a missing file throws to the caller. Moving that read into code that runs inside the try would send the exception to the catch (Exception) block instead. So the helper only deserializes, and its behaviour matches the inline calls exactly.

The session folder path has the same problem. GetDocumentRootDirectory joins GetAppRootDirectory() with Constants.CurrentFileRootDirectory. GetTargetFilePath builds the same prefix again as three nested Path.Combine calls, starting from Path.GetTempPath() and Constants.ProjectRootDirectory. GetAppRootDirectory probably resolves through GetDirectoryPath, whose body combines the temp path with the relative path, so the two prefixes agree today. That agreement is coincidence, not structure. A private method returning the session folder path will serve both, and GetTargetFilePath becomes a single Path.Combine of that path and the file name. Its doc comment stays true: it still neither names nor creates the folder. I only reword the pointer to its callers.

The reference getters are where the duplication causes a bug. GetReferenceFilePath calls GetDocumentRootDirectory purely for its side effect, then creates the file through GetTargetFilePath. GetAddedReferenceFilePath skips that first step, and its comment admits it relies on an earlier call. Suppose it runs first in a process, with CurrentFileRootDirectory still null. GetTargetFilePath then passes null to Path.Combine, which throws ArgumentNullException. If the name were an empty string, the file would land directly in the project root folder instead. A shared private helper will create the file inside the folder that GetDocumentRootDirectory returns, and both getters will call it. This is the one change callers can notice: the added-references getter now names and creates the session folder itself.

Could I just add the missing GetDocumentRootDirectory() call to GetAddedReferenceFilePath? That fixes the ordering, but it keeps the pattern of calling a method only for its side effect and then rebuilding the same path by hand. Combining the returned folder path with the file name uses the value GetDocumentRootDirectory already produces. The path cannot differ from what GetTargetFilePath would give, because both now come from the same session path method.

CreateDocumentRootDirectory wraps GetDocumentRootDirectory in CreateFileDirectory. But GetDocumentRootDirectory already ends with CreateFileDirectory on its path, so the outer call only checks Directory.Exists again and hands back the same string. Returning GetDocumentRootDirectory() directly gives the same result. I add a short comment saying why, so the wrapper does not get put back.

First example: a fresh process where CurrentFileRootDirectory is null and the first call is GetAddedReferenceFilePath. Today it throws ArgumentNullException from Path.Combine before touching the disk. After the change, a new GUID is stored, the folder <temp>\<ProjectRootDirectory>\<guid> is created, and an empty added_references.json is created inside it. That path is returned.

Second example: the session name is already some GUID g and the folder exists. GetReferenceFilePath returns <temp>\<ProjectRootDirectory>\g\reference.json before and after. Before, it gets there via the nested combine. After, it combines GetDocumentRootDirectory's return value with the file name. CreateTargetFile still leaves an existing file untouched. Likewise, a reference file holding "[]" or an entry with an extra property parses to the same list as before, because the settings object the helper builds has the same two options.

Some edge cases stay unchanged. Empty content still skips parsing in both readers and gives an empty list. Content that is the literal null still produces a null list from DeserializeObject, just as the inline call did. Malformed JSON in readFileData still lands in the JsonReaderException catch. readDropdownData still throws it. The helper is static and uses nothing from the instance, so the per-instance error handler is not involved.

A test should pin down four things. GetAddedReferenceFilePath, called when CurrentFileRootDirectory is reset to null, returns an existing file inside the folder GetDocumentRootDirectory then reports. GetReferenceFilePath equals that folder combined with "reference.json". readFileData on malformed content returns an empty list. readDropdownData on the same content throws. The existing round trip through addReferenceToFile and readFileData should pass unchanged.

@@ -44,13 +44,7 @@
             {
                 try
                 {
-                    // Null values and JSON properties with no matching member are ignored, so
-                    // entries with extra or null fields still load.
-                    finalResult = JsonConvert.DeserializeObject<List<FileEntity>>(content, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    });
+                    finalResult = deserializeList<FileEntity>(content);
                 }
                 catch (JsonReaderException ex) 
                 {
@@ -84,14 +78,24 @@
             var finalResult = new List<BookSourceEntity>();
             if (!string.IsNullOrEmpty(content))
             {
-                finalResult = JsonConvert.DeserializeObject<List<BookSourceEntity>>(content, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                });
+                finalResult = deserializeList<BookSourceEntity>(content);
             }
 
             return finalResult;
+        }
+
+        /// <summary>
+        /// Parses a saved JSON list with the settings both readers share. Null values and JSON
+        /// properties with no matching member are ignored, so entries with extra or null fields
+        /// still load.
+        /// </summary>
+        private static List<T> deserializeList<T>(string content)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(content, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            });
         }
 
         public string CreateProjectRootDirectory()
@@ -107,7 +111,8 @@
         }
         public string CreateDocumentRootDirectory()
         {
-            return CreateFileDirectory(GetDocumentRootDirectory());
+            // GetDocumentRootDirectory already creates the folder before returning its path.
+            return GetDocumentRootDirectory();
         }
 
         public void copyFiles(string sourceDir, string destinationDir)
@@ -160,8 +165,16 @@
             {
                 Constants.CurrentFileRootDirectory = Guid.NewGuid().ToString();
             }
-            string fullPath = Path.Combine(GetAppRootDirectory(), Constants.CurrentFileRootDirectory);
-            return CreateFileDirectory(fullPath);
+            return CreateFileDirectory(GetSessionDirectoryPath());
+        }
+
+        /// <summary>
+        /// The session folder's path, built in one place for the folder and the files in it.
+        /// Neither sets the folder name nor creates the folder.
+        /// </summary>
+        private string GetSessionDirectoryPath()
+        {
+            return Path.Combine(GetAppRootDirectory(), Constants.CurrentFileRootDirectory);
         }
 
         public string GetDirectoryPath(string relativePath)
@@ -171,24 +184,29 @@
 
         /// <summary>
         /// Neither sets the session folder name nor creates the folder. Callers must run
-        /// GetDocumentRootDirectory first, as GetReferenceFilePath does.
+        /// GetDocumentRootDirectory first, as the reference file getters do.
         /// </summary>
         public string GetTargetFilePath(string fileName)
         {
-            return Path.Combine(Path.Combine(Path.Combine(Path.GetTempPath(), Constants.ProjectRootDirectory), Constants.CurrentFileRootDirectory), fileName);
+            return Path.Combine(GetSessionDirectoryPath(), fileName);
         }
         public string GetReferenceFilePath()
         {
-            // Called only for its side effect of naming and creating the session folder.
-            GetDocumentRootDirectory();
-            return CreateTargetFile(GetTargetFilePath("reference.json"));
+            return GetSessionFilePath("reference.json");
         }
 
         public string GetAddedReferenceFilePath()
         {
-            // Relies on an earlier GetDocumentRootDirectory call for the folder name and the
-            // folder itself.
-            return CreateTargetFile(GetTargetFilePath("added_references.json"));
+            return GetSessionFilePath("added_references.json");
+        }
+
+        /// <summary>
+        /// Names and creates the session folder when needed, then makes sure the named file
+        /// exists inside it and returns its path.
+        /// </summary>
+        private string GetSessionFilePath(string fileName)
+        {
+            return CreateTargetFile(Path.Combine(GetDocumentRootDirectory(), fileName));
         }
 
         public void saveToFile(string fileName, string data)
